On the flask screen, a backpack slot that holds an ItemContainer is shown disabled. If the player drops that container and confirms, the slot is now empty but stays disabled, because the refresh passes over empty slots and nothing runs it after a removal. An ordinary item that lands there later would look blocked too.

Slots greyed out for a container should become usable once the container is gone, right after a context-menu drop or transfer. The refresh should also free such slots whenever FlaskView asks for it. Empty slots disabled for any other reason must stay as they are.

RefreshValidItemsForTransfer walks InventorySlots and only touches slots whose Item is not null. An occupied slot is disabled if it holds an ItemContainer and enabled otherwise. An empty slot is passed over, and the comment there says so outright: it keeps its current disabled state. That is safe only as long as the slot was not disabled by this very method a moment earlier.

The trouble starts when a container leaves its slot. The confirmation callback for a drop calls RemoveItem(itemSlot) and does nothing more, so the mark set for the container outlives the container. Even a later call to RefreshValidItemsForTransfer does not help, because by then the slot is empty and falls outside the null check. There are therefore two gaps: the marks are not worked out again after a removal, and the method that works them out cannot clear this case anyway.

Take a backpack with an ItemContainer in the first slot, an ordinary item in the second and nothing in the third. A refresh today calls SetDisabled(true) on the first, SetDisabled(false) on the second, and leaves the third alone. The player drops the container and confirms. The first slot's Item is now null, its disabled state is still true, and another refresh leaves it at true. Only when an ordinary item has arrived in that slot and a refresh runs after that does the slot come back.

The shortest remedy would be to drop the null check and call SetDisabled(false) on every slot that does not hold a container. I don't want that. The existing comment states deliberately that empty slots keep their state, and an empty slot may well be disabled for a reason that has nothing to do with containers, such as a backpack with fewer usable slots than the screen draws. I have not confirmed that such a case exists, but enabling every empty slot would silently break it if it does.

So the view has to know which disabled marks are its own. I keep a HashSet of InventorySlotView, slotsDisabledForContainer, filled when a slot is disabled for an ItemContainer and emptied when that stops being true. For an empty slot, Remove on the set answers the one question that matters: did this view disable it for a container? If it returns true, the slot is enabled again; if false, the slot is not touched. An enum or a flag on the slot itself would do the same job, but it would spread the knowledge to a type other screens probably share.

With that in place the same example goes differently. The first refresh puts the first slot in the set and disables it, enables the second, and leaves the third alone because it was never in the set. After the confirmed drop the first slot is empty, Remove returns true, and SetDisabled(false) is called on it. A third slot that had been disabled elsewhere would still be disabled afterwards, just as it is today.

The second gap is timing. FlaskView already calls RefreshValidItemsForTransfer on this component, but I can't assume that it does so after each removal made here. I add a small private method, RemoveItemAndRefresh, which removes the item and then refreshes, and both the drop confirmation and the context-menu transfer use it. Overriding RemoveItem would also catch removals by other routes, but I would have to be sure how the base class uses it, for instance during a drag, so the narrower method is the safer choice.

The transfer path deserves the same treatment even though the flask probably refuses containers. By the time its removal happens, the item has been added to the flask and the sound has played, so a refresh at the end disturbs neither. It also repairs a mark left behind by a container that went away by some route this view does not handle, and if RemoveItem happens to rearrange the remaining items, the marks follow them. This relies on RemoveItem clearing the slot before it returns, which is probably so but still has to be checked.

Occupied slots get the same outcome from a refresh as before: true for a container, false for anything else. I keep the null comparison as the first branch instead of leaning on the type test alone, because Unity objects can compare equal to null while the reference still has its type. Such an item is treated as absent today and stays that way. Ordinary items also take their slot out of the set, so a later emptying of that slot does not lift a mark that someone else put there.

One visible consequence is that a removal now re-evaluates every slot of the backpack and not only the one that was emptied. A container that arrived since the last refresh is greyed out at that moment, which matches what the screen is meant to show. The cost is one pass over the slots per player action. Declining the drop still passes null, so nothing is removed and no refresh runs.

The public surface stays put. RefreshValidItemsForTransfer keeps its name, its lack of parameters and its void return, so the call from FlaskView compiles and works as it does now, with the added effect that it frees slots whose container has gone. The header comment, the transfer summary and the comment on empty slots need to describe the new rule, since the old wording about empty slots would no longer hold.

A test should put a container in a slot, refresh, empty the slot through a confirmed drop, and check that the slot is enabled without a further call. A second should disable an empty slot directly, refresh, and check that it is still disabled. A third should replace a container with an ordinary item, refresh, empty the slot, disable it by hand and refresh again, to pin down that the set forgets a slot once the container is gone. Whether the context menu opens on a disabled slot at all is worth trying by hand, though the confirmation callback itself does not ask.

@@ -3,8 +3,10 @@
  * slot into the flask inventory, which is reached through the FlaskView on the same GameObject.
  * Context-menu drop discards a slot after the player confirms. These handlers are wired only while
  * the view is enabled. Items that are ItemContainer are refused by CanAddItem and shown disabled
- * by RefreshValidItemsForTransfer.
+ * by RefreshValidItemsForTransfer. That mark lasts only as long as the container stays in the slot:
+ * it is worked out again after each context-menu removal, and an emptied slot is enabled again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +15,10 @@
     public class FlaskBackpackView : StashBackpackView
     {
         private FlaskView flaskView;
+
+        // Slots this view disabled because they held an ItemContainer. Kept apart so that an empty
+        // slot disabled for another reason is not enabled by mistake.
+        private readonly HashSet<InventorySlotView> slotsDisabledForContainer = new HashSet<InventorySlotView>();
 
         protected override void Awake()
         {
@@ -37,7 +43,8 @@
         /// <summary>
         /// Nothing moves while an item is being dragged, when the slot is empty, or when the flask
         /// cannot take the whole stack, so a partial transfer never happens. Otherwise the full
-        /// amount is added to the flask before the slot is removed here.
+        /// amount is added to the flask before the slot is removed here, and the disabled marks are
+        /// refreshed last.
         /// </summary>
         public override void TransferItemWithoutDrag(ItemSlotView item)
         {
@@ -52,7 +59,7 @@
 
             flaskView.GetFlaskInventory().AddItem(item.Item, item.GetAmount());
             MonoSingleton<SoundManager>.Instance.PlaySingle(item.Item.inventorySound);
-            RemoveItem(item);
+            RemoveItemAndRefresh(item);
         }
 
         public void DropItem(ItemSlotView itemSlot)
@@ -67,10 +74,20 @@
                     
                     // The item is removed only on confirmation; declining passes no action, so the
                     // slot stays.
-                    ModalController.Instance.Choice("Cette action supprimera l'objet de votre inventaire. Êtes-vous sûr de vouloir le jeter?", () => RemoveItem(itemSlot), null);
+                    ModalController.Instance.Choice("Cette action supprimera l'objet de votre inventaire. Êtes-vous sûr de vouloir le jeter?", () => RemoveItemAndRefresh(itemSlot), null);
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Context-menu removals go through here, so that the disabled marks always match what the
+        /// slots hold once the item is gone.
+        /// </summary>
+        private void RemoveItemAndRefresh(ItemSlotView itemSlot)
+        {
+            RemoveItem(itemSlot);
+            RefreshValidItemsForTransfer();
         }
 
         public override bool CanAddItem(Item item, int amount = 1)
@@ -83,21 +100,32 @@
             return base.CanAddItem(item, amount);
         }
 
+        /// <summary>
+        /// Disables the slots that hold an ItemContainer and enables those that hold anything else.
+        /// A slot whose container has gone is enabled again.
+        /// </summary>
         public void RefreshValidItemsForTransfer()
         {
             foreach (InventorySlotView slotView in InventorySlots)
             {
-                // Empty slots keep their current disabled state; only occupied slots are toggled.
-                if (slotView.Item != null)
+                if (slotView.Item == null)
                 {
-                    if (slotView.Item is ItemContainer)
-                    {
-                        slotView.SetDisabled(true);
-                    }
-                    else
+                    // Only a mark set here for a container is lifted from an empty slot; any other
+                    // empty slot keeps its current disabled state.
+                    if (slotsDisabledForContainer.Remove(slotView))
                     {
                         slotView.SetDisabled(false);
                     }
+                }
+                else if (slotView.Item is ItemContainer)
+                {
+                    slotsDisabledForContainer.Add(slotView);
+                    slotView.SetDisabled(true);
+                }
+                else
+                {
+                    slotsDisabledForContainer.Remove(slotView);
+                    slotView.SetDisabled(false);
                 }
             }
         }
